When this skill event fires and nobody qualifies nearby, it does nothing, so a buff from an earlier firing stays on the caster with its old overlap. A firing that finds fewer roles can replace the buff, but one that finds none cannot.

Designers should be able to set how many qualifying roles the buff needs, judged on the plain count before scaling. They should also be able to choose that the caster loses the buff when a firing earns none, whether through too few roles or a scaled result of 0. Existing skill setups must behave exactly as they do today.

The event turns a head count into a buff. On fire it asks generateTargetNum for a number, returns at once if that number is 0, and otherwise hands it to addBuff as the overlap. Inside addBuff, when _isDelBuff is on, the caster's existing copy is removed before the new one goes on, so the overlap reflects the latest count and not a running pile. That replacement is what makes the buff follow the crowd.

The gap is that the removal lives only on the path that adds. The early return on 0 leaves fire before addBuff is reached, so _isDelBuff has no say there. Take _power 1.5 with three counted roles: the result is 4, and the caster holds the buff with overlap 4. If the next firing counts one role, the result is 1 and the old copy is replaced. If it counts none, the method returns and the caster still holds the overlap of 4. An empty field therefore leaves a stronger buff than a single enemy does, which is backwards for a buff meant to measure who is close.

There is a related limit on the same decision: the only way to earn nothing is a scaled result of 0. A designer who wants the buff only when the caster is surrounded cannot say so. Lowering _power until small counts truncate away also shrinks the overlap for large counts, so the two wishes cannot be tuned apart. Both needs concern one question, namely when this firing earns the buff and what happens when it does not, so I want to answer them together.

I add two serialized settings. _minTargetNum is the number of counted roles required, with 0 meaning no requirement. _isDelBuffOnLack says whether a firing that earns nothing also takes the existing buff off the caster, and it starts as false. I considered making the removal automatic whenever _isDelBuff is true, but that flag defaults to true, so skills already set up would begin losing buffs they keep today. Some of them may well rely on the buff outlasting the moment nobody is near, so the new behaviour has to be asked for.

The threshold has to be compared with the plain count, not the scaled one, since a setting that reads as a number of roles should mean exactly that. At present generateTargetNum multiplies by _power in its return statement, so the plain count never leaves it. I let it return num and move the scaling into a small calcOverLap method, which returns 0 when the count is under the minimum and otherwise does the same multiplication and truncation as before. The alternative, checking the minimum just before the existing return, would work too, but it would leave a method named for a target count returning something else, now shaped by two settings.

With that split, fire reads as count, convert, then act on 0. A minimum of 3 with _power 1.5 shows the difference: two counted roles give an overlap of 3 under the present lines, and 0 under the new ones, because 2 is below 3. Three roles give 4 either way. With the removal setting on, the firing that sees two roles also strips the caster's earlier buff; with it off, that buff is left alone, just as the 0 case leaves it now.

Truncation deserves a thought. Three roles with _power 0.3 scale to 0.9, which becomes 0, so no buff is added even though roles are present. I treat this the same as too few roles: the firing earned nothing, and if the removal setting is on, the old buff goes. Distinguishing the two would need another setting and would let a stale overlap survive a result of 0, which is the very thing being fixed. A negative _power still gives a negative overlap that passes the check against 0, as today.

The removal itself is the hasBuff check followed by delBuff on _buffPfb.rResName, currently written inline in addBuff. Since fire now needs it as well, I move it into delOldBuff and call it from both places, so both identify the buff by the same name. It matches on that name alone, so a copy put on the caster by another skill using the same buff would probably be removed too; the existing removal before adding already works that way. The two flags stay independent, so a setup that piles up overlap with _isDelBuff off can still lose the buff when a firing comes up short.

For existing setups the defaults carry the compatibility. A count is never below 0, so a minimum of 0 rejects nothing, the product and cast are unchanged, and the removal branch is skipped. One limit remains: the event only judges the crowd when it fires, so between firings the caster keeps whatever the last one left.

Tests should pin the defaults first: three roles at 1.5 give 4, and a later firing with none leaves the buff in place. With removal on, that second firing should clear it, and should do nothing harmful when the caster has no such buff. With a minimum of 3, counts of 2 and 3 should fall on either side of the boundary, and the 0.3 case should clear the buff only when removal is on.

@@ -1,7 +1,9 @@
 /*
  * On fire, counts the living roles other than the caster that are within the skill radius, on the
  * enemy layer or the caster's own, and that pass the freeze filter. It scales the count by _power
- * and adds the buff to the caster with that result as overlap. A result of 0 adds nothing.
+ * and adds the buff to the caster with that result as overlap. A count below _minTargetNum or a
+ * result of 0 adds nothing. In that case _isDelBuffOnLack decides whether the caster also loses
+ * the buff left by an earlier fire.
  */
 using UnityEngine;
 using CommonCode;
@@ -15,6 +17,8 @@
         [SerializeField] bool _isEnemy = true;
         [SerializeField] float _power = 1; // 根据数量算出的倍数
         [SerializeField] bool _isDelBuff = true; // 施加BUFF前先delBuff一次
+        [SerializeField] int _minTargetNum = 0; // 至少需要的角色数量(乘倍数之前)，不足时不加BUFF，0为不限制
+        [SerializeField] bool _isDelBuffOnLack = false; // 数量不足或层数为0时，移除自身已有的BUFF
         [SerializeField][Header("检测控制类型，多条满足一个就行，只有当freezeType为buff时检测freezeBuffType")] eRoleFreezeType[] _checkFreezeTypes;
 
         [SerializeField] eRoleFreezeBuffType[] _checkFreezeBuffTypes; 
@@ -24,14 +28,21 @@
             if(role == null || !role.rIsAlive || skill == null)
                 return;
 
-            int exOverLap = generateTargetNum(role, skill);
-            if(exOverLap == 0)
+            int targetNum = generateTargetNum(role, skill);
+            int exOverLap = calcOverLap(targetNum);
+            if(exOverLap == 0) {
+                // This fire earns no buff. Without the removal, the caster would keep the overlap
+                // of an earlier fire.
+                if(_isDelBuffOnLack)
+                    delOldBuff(role);
                 return;
+            }
 
             // The caster is both the buff holder and its source.
             addBuff(role, role, skill, exOverLap);
         }
 
+        // Returns the plain number of counted roles, before _minTargetNum and _power apply.
         int generateTargetNum(Game_Role caster, Game_RoleSkill skill) {
             eLayer layerE = _isEnemy ? Game_ExFunc.getOppositeLayerE(caster) : Game_ExFunc.getSelfLayerE(caster);
             float r = skill.rRunData.getProp(eRoleSkillPropType.radius);
@@ -71,18 +82,30 @@
                 }
             } // foreach
 
+            return num;
+        }
+
+        // Turns the number of counted roles into the buff overlap. 0 means no buff is earned.
+        int calcOverLap(int num) {
+            if(num < _minTargetNum)
+                return 0;
+
             // Truncates toward zero. For example, 3 roles with _power 1.5 give 4, while 3 roles
             // with _power 0.3 give 0 and no buff.
             return (int)(num * _power);
         }
 
 
+        // The buff is removed only if the role already has it.
+        void delOldBuff(Game_Role role) {
+            if(role.hasBuff(_buffPfb.rResName)) {
+                role.delBuff(_buffPfb.rResName);
+            }
+        }
+
         void addBuff(Game_Role role, Game_Role caster, Game_RoleSkill skill, int exOverLap) {
-            // The buff is removed only if the role already has it.
             if(_isDelBuff)
-                if(role.hasBuff(_buffPfb.rResName)) {
-                    role.delBuff(_buffPfb.rResName);
-                }
+                delOldBuff(role);
             role.addBuff(_buffPfb.loaded, caster, skill, 0, 0, true, false, exOverLap);
         }
 
